The contact details page stores the customer number, e-mail address and phone number in a per-user text file, but opens with nothing restored from it, so anyone who runs the wizard again has to type them all again. When the page opens, it should offer the previously saved details. It must not overwrite anything already entered, and a missing or unreadable file must not get in the way. The licence number should still be entered by hand.

Today Init calls the base implementation and puts the focus on txtLizenz, nothing more. Further down, the page writes KundenInfo.txt under Application.UserAppDataPath: a heading line, then the customer number, then the e-mail address, with the phone number expected as the fourth line. So the data a returning user would want is already on disk in a simple fixed order, and the only thing missing is a step in Init that reads it back.

I put that step into a private method, KundenInfoLaden, called after base.Init and before the focus is set, so the cursor still ends up in the licence box. Reading and writing have to agree on the location, so I move the path into a small property, KundenInfoPfad, and let the writer use it too. It yields the same path as the present expression, and the file format stays as it is, so files saved earlier can be read. A settings class would be the alternative, but it would store the same values a second time. The licence number goes to a different file and I leave it alone: the user should keep entering it deliberately.

The main form creates this page once and keeps it in a field, so the text boxes live on while the user moves through the wizard, and Init probably runs on every visit. Filling the boxes unconditionally would then replace half-typed input with old values. Each box is therefore filled only if it is empty. The cost is that a box the user has cleared gets its saved value back on the next visit, which I find acceptable for a suggestion.

Take a file holding the heading, 4711, kunde@example.org and 030 12345. Under the present lines Init ignores it and empty boxes stay empty; under the new ones they show those three values. If the customer box already contains 5000, it keeps 5000 and only the other two are filled. A file cut off after 4711 has two lines, fewer than the four needed, so no box is touched; half a record would be more confusing than none. A first run without the file leaves the page as it is now.

Reading happens while the page opens, so a failure there must not stop the wizard. I catch IOException and UnauthorizedAccessException and simply continue without suggestions; a message box would only bother the user over a convenience. UserAppDataPath includes the product version, so details saved under another version are not picked up, and I accept that rather than search other folders. A test should pin down the four-line file, the short file, the missing file and a box that already has text, and check that saving and reopening brings back the same values.

@@ -23,7 +23,46 @@
         {
             base.Init();
 
+            KundenInfoLaden();
             txtLizenz.Focus();
+        }
+
+        private static string KundenInfoPfad
+        {
+            get { return Path.Combine(Application.UserAppDataPath, "KundenInfo.txt"); }
+        }
+
+        // Offers the details saved by an earlier run. Boxes that already contain text are kept, and
+        // a missing, unreadable or incomplete file leaves the page as it is.
+        private void KundenInfoLaden()
+        {
+            if (!File.Exists(KundenInfoPfad))
+                return;
+
+            string[] zeilen;
+            try
+            {
+                zeilen = File.ReadAllLines(KundenInfoPfad);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Heading, customer number, e-mail address, phone number.
+            if (zeilen.Length < 4)
+                return;
+
+            if (txtKundennummer.Text.Length == 0)
+                txtKundennummer.Text = zeilen[1];
+            if (txtEmail.Text.Length == 0)
+                txtEmail.Text = zeilen[2];
+            if (txtTelefon.Text.Length == 0)
+                txtTelefon.Text = zeilen[3];
         }
 
         public override bool Next()
@@ -72,7 +111,7 @@
                 sw.WriteLine(txtLizenz.Text);
             }
 
-            using (StreamWriter sw = new StreamWriter(Path.Combine(Application.UserAppDataPath, "KundenInfo.txt")))
+            using (StreamWriter sw = new StreamWriter(KundenInfoPfad))
             {
                 sw.WriteLine("EVDANIA Kundeninformation");
                 sw.WriteLine(txtKundennummer.Text);
